The box score message carries a match-wide total for each team next to its per-set entries, but nothing fills that total from the sets. Every producer has to add up dozens of counters for the team and for each player by hand, and it is easy to skip a field or to average per-set ratios instead of summing counters. I want a team's box score to be able to rebuild its match total from its sets. The team total and each player's counters should be sums across sets, with players matched by their pno.

The box score is a tree. Each `BoxScore_Team` holds a `BoxScore_Totals` called `total` and a list `sets` of `BoxScore_Set`. Both shapes carry a `BoxScore_TeamTotal` named `team` and a list of `BoxScore_Player`. The comment on `BoxScore_Totals` says outright that no code derives it from the per-set entries. Whoever builds the message therefore fills the match total as a second, independent set of numbers.

That is error-prone. `BoxScore_TeamTotal` has 57 counters, `BoxScore_Player` has 56 plus `pno`, and there are three decimal ones among them. Any hand-written summing loop has to list all of them. The ratio properties are computed from the counters on every read. Because of that, the only correct match-wide ratio comes from summed counters, never from an average of per-set ratios.

A concrete case shows the gap. Set 1 has `sAttacks` 20, `sPointsFromAttack` 8, `sAttackError` 2 and `sAttackBlocked` 1, so `sAttackEfficiency` is 5 / 20 = 0.25. Set 2 has 10 attacks, 4 points, 1 error and no blocks, which gives 3 / 10 = 0.3. With the present code `total.team` is a freshly created `BoxScore_TeamTotal`, so it reports 0 attacks and 0 efficiency until someone fills it. Averaging the two set values would give 0.275. Summing gives 30 attacks, 12 points, 3 errors and 1 block, so (12 − 1 − 3) / 30 ≈ 0.2667. That is the number the box score should show.

I split the work into two levels. The first is a counter-level sum on each counter class. `BoxScore_TeamTotal` gets a method that adds another total's counters into its own, and `BoxScore_Player` gets the same. The second is a rebuild on `BoxScore_Team`. It creates a fresh `BoxScore_Totals`, folds every set's team total into its `team`, and merges each set's players into its `players` by `pno`.

The file already keeps the two counter classes as separate, parallel copies, and its comments say a formula change to one does not carry over to the other. I follow that and give each class its own sum method rather than introducing a shared base class. A base class would move every field's declaration order. Newtonsoft writes base-class members before derived ones, so the JSON key order of every box score would shift, and I want the serialized shape untouched. Plain methods are not serialized, so adding them leaves the output unchanged.

The summing method on the team total lists every counter, including `sReceptionErrorforTeam`, which only the team class has. It leaves out the ratio properties, because they are get-only and follow from the counters. The player version lists the same counters minus that one. It deliberately does not touch `pno`, since summing player numbers would be meaningless. The decimal counters `sPointsFromBlock`, `sBlocks` and `sPoints` add as decimals, so fractional block points carry through exactly.

Each summing method returns early on a null argument. A box score read back from JSON can carry `"team": null` inside a set, and in that case I want the rebuild to treat the set's team figures as absent instead of throwing. For the same reason the rebuild skips a null entry in `sets` and a set whose `players` list is null. Those two cases come from deserialized data, not from the initializers, which always create the objects.

For players, the rebuild keeps the order in which each `pno` first appears across the sets. Suppose pno 4 attacks 5 times in set 1 and 3 times in set 2, and pno 7 appears only in set 2. The total then lists pno 4 with 8 attacks, followed by pno 7. Each total entry is a new `BoxScore_Player` whose `pno` is copied before the counters are summed in. The per-set player objects are never mutated, and the totals never alias them. Lookup uses `List<T>.Find` with a predicate. That belongs to the collection library already imported and needs no new using directive.

The rebuild builds the result in a local `BoxScore_Totals` and assigns it to `total` at the end. Calling it twice therefore gives the same answer rather than doubling the counts. A caller still holding the old `total` object keeps the old figures, and the method comment says the total is replaced. With an empty `sets` list the result is an empty `BoxScore_Totals`: zeroed counters, an empty player list and all ratios 0 through their existing zero guards. That matches what a freshly created team serializes today.

The rounding in `sFreeBallEfficiency` needs no special care. It applies when the ratio is read, so it acts on the summed counters. Set 1 with 3 perfect and 2 positive of 7 free balls, plus set 2 with 1 perfect and 1 error of 3, gives (4 + 2 − 1) / 10 = 0.5. The per-set values are 0.714 and 0.0, and they never come into it.

Several comments become false or incomplete. The `BoxScore_Totals` summary must no longer claim nothing derives it from the sets. The `total` field comment in `BoxScore_Team` should point at the rebuild. The class summaries of both counter classes should mention the summing method and warn that a new counter field has to be added to it too, in the same spirit as the existing warning about parallel formulas.

Nothing changes for existing callers. The tests construct fresh `BoxScore_TeamTotal` and `BoxScore_Player` objects and check that their ratios are zero, and no field, default or property is touched. Producers that fill `total` by hand can keep doing so. The rebuild runs only when called, and the only state it writes is `total`.

A test should pin down several things. Summing two team totals gives the field-by-field sum for a sample of int and decimal counters, including `sReceptionErrorforTeam`. The rebuild on the two-set example yields 30 attacks and efficiency 8 / 30. Players are merged by `pno` in first-appearance order, with pno 4 at 8 attacks before pno 7. The per-set objects are unchanged afterwards. A second call gives identical figures. A set whose `team` is null contributes nothing rather than throwing. Ideally a reflection-based test also checks that every public int or decimal field of each counter class is covered by its summing method, so a future counter cannot be forgotten silently.

@@ -422,7 +422,8 @@
     /// Team-level counters for one set or for the whole match, plus read-only ratios computed from
     /// them on each read. The ratios are fractions, not values out of 100: 25 attacks with 5 net
     /// points give 0.2. They hold no cached state, so they always match the current counters. As
-    /// public get-only properties they are serialized alongside the counters by default.
+    /// public get-only properties they are serialized alongside the counters by default. Add sums
+    /// another total's counters into this one; a new counter field must be added there as well.
     /// </summary>
     public class BoxScore_TeamTotal
     {
@@ -492,6 +493,75 @@
         public int sSetAssist;
 
         /// <summary>
+        /// Adds every counter of other into this total; the ratio properties then follow from the
+        /// summed counters. A null argument leaves this total unchanged.
+        /// </summary>
+        public void Add(BoxScore_TeamTotal other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            sAttackBlocked += other.sAttackBlocked;
+            sAttackBlockedCovered += other.sAttackBlockedCovered;
+            sAttackError += other.sAttackError;
+            sPointsFromAttack += other.sPointsFromAttack;
+            sAttackNegative += other.sAttackNegative;
+            sAttackPositive += other.sAttackPositive;
+            sAttacks += other.sAttacks;
+            sBallHandlingError += other.sBallHandlingError;
+            sBlockAssist += other.sBlockAssist;
+            sBlockSolo += other.sBlockSolo;
+            sBlockNegative += other.sBlockNegative;
+            sBlockError += other.sBlockError;
+            sBlockInvasion += other.sBlockInvasion;
+            sPointsFromBlock += other.sPointsFromBlock;
+            sBlockPoor += other.sBlockPoor;
+            sBlockPositive += other.sBlockPositive;
+            sBlocks += other.sBlocks;
+            sDigError += other.sDigError;
+            sDigNegative += other.sDigNegative;
+            sDigVeryPoor += other.sDigVeryPoor;
+            sDigPositive += other.sDigPositive;
+            sDigGood += other.sDigGood;
+            sDigPerfect += other.sDigPerfect;
+            sDigs += other.sDigs;
+            sFreeBallError += other.sFreeBallError;
+            sFreeBallGood += other.sFreeBallGood;
+            sFreeBallNegative += other.sFreeBallNegative;
+            sFreeBallVeryPoor += other.sFreeBallVeryPoor;
+            sFreeBallPositive += other.sFreeBallPositive;
+            sFreeBalls += other.sFreeBalls;
+            sFreeBallVeryPositive += other.sFreeBallVeryPositive;
+            sFreeBallPerfect += other.sFreeBallPerfect;
+            sPoints += other.sPoints;
+            sReceiveGood += other.sReceiveGood;
+            sReceiveError += other.sReceiveError;
+            sReceiveNegative += other.sReceiveNegative;
+            sReceiveVeryPoor += other.sReceiveVeryPoor;
+            sReceivePositive += other.sReceivePositive;
+            sReceives += other.sReceives;
+            sReceivePerfect += other.sReceivePerfect;
+            sServeError += other.sServeError;
+            sServeNegative += other.sServeNegative;
+            sPointsFromServe += other.sPointsFromServe;
+            sServePositive += other.sServePositive;
+            sServes += other.sServes;
+            sServeVeryPositive += other.sServeVeryPositive;
+            sServePoor += other.sServePoor;
+            sSetError += other.sSetError;
+            sSetNegative += other.sSetNegative;
+            sSetVeryPoor += other.sSetVeryPoor;
+            sSetGood += other.sSetGood;
+            sSetPositive += other.sSetPositive;
+            sSets += other.sSets;
+            sSetPerfect += other.sSetPerfect;
+            sReceptionErrorforTeam += other.sReceptionErrorforTeam;
+            sAssists += other.sAssists;
+            sSetAssist += other.sSetAssist;
+        }
+
+        /// <summary>
         /// Computes (points from attack − blocked − errors) / attacks. Example: 12 points, 2
         /// blocked and 4 errors over 30 attacks give 6 / 30 = 0.2. The result is negative when
         /// blocks and errors outnumber points. Casting to decimal before dividing keeps the
@@ -794,7 +864,8 @@
     /// <summary>
     /// Per-player counters keyed by pno. It has the same ratio properties as BoxScore_TeamTotal,
     /// with the same formulas, zero guards and rounding. A change to one class's formula does not
-    /// carry over to the other.
+    /// carry over to the other. Its Add method likewise sums counters, leaves pno unchanged, and
+    /// must be extended with any new counter field.
     /// </summary>
     public class BoxScore_Player
     {
@@ -858,6 +929,74 @@
         public int sSetAssist;
 
         /// <summary>
+        /// Adds every counter of other into this player's counters. pno is not touched. A null
+        /// argument leaves the counters unchanged.
+        /// </summary>
+        public void Add(BoxScore_Player other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            sAttackBlocked += other.sAttackBlocked;
+            sAttackBlockedCovered += other.sAttackBlockedCovered;
+            sAttackError += other.sAttackError;
+            sPointsFromAttack += other.sPointsFromAttack;
+            sAttackNegative += other.sAttackNegative;
+            sAttackPositive += other.sAttackPositive;
+            sAttacks += other.sAttacks;
+            sBallHandlingError += other.sBallHandlingError;
+            sBlockAssist += other.sBlockAssist;
+            sBlockSolo += other.sBlockSolo;
+            sBlockNegative += other.sBlockNegative;
+            sBlockError += other.sBlockError;
+            sBlockInvasion += other.sBlockInvasion;
+            sPointsFromBlock += other.sPointsFromBlock;
+            sBlockPoor += other.sBlockPoor;
+            sBlockPositive += other.sBlockPositive;
+            sBlocks += other.sBlocks;
+            sDigError += other.sDigError;
+            sDigNegative += other.sDigNegative;
+            sDigVeryPoor += other.sDigVeryPoor;
+            sDigPositive += other.sDigPositive;
+            sDigGood += other.sDigGood;
+            sDigPerfect += other.sDigPerfect;
+            sDigs += other.sDigs;
+            sFreeBallError += other.sFreeBallError;
+            sFreeBallGood += other.sFreeBallGood;
+            sFreeBallNegative += other.sFreeBallNegative;
+            sFreeBallVeryPoor += other.sFreeBallVeryPoor;
+            sFreeBallPositive += other.sFreeBallPositive;
+            sFreeBallPerfect += other.sFreeBallPerfect;
+            sFreeBalls += other.sFreeBalls;
+            sFreeBallVeryPositive += other.sFreeBallVeryPositive;
+            sPoints += other.sPoints;
+            sReceiveGood += other.sReceiveGood;
+            sReceiveError += other.sReceiveError;
+            sReceiveNegative += other.sReceiveNegative;
+            sReceiveVeryPoor += other.sReceiveVeryPoor;
+            sReceivePositive += other.sReceivePositive;
+            sReceives += other.sReceives;
+            sReceivePerfect += other.sReceivePerfect;
+            sServeError += other.sServeError;
+            sServeNegative += other.sServeNegative;
+            sPointsFromServe += other.sPointsFromServe;
+            sServePositive += other.sServePositive;
+            sServes += other.sServes;
+            sServeVeryPositive += other.sServeVeryPositive;
+            sServePoor += other.sServePoor;
+            sSetError += other.sSetError;
+            sSetNegative += other.sSetNegative;
+            sSetVeryPoor += other.sSetVeryPoor;
+            sSetGood += other.sSetGood;
+            sSetPositive += other.sSetPositive;
+            sSets += other.sSets;
+            sSetPerfect += other.sSetPerfect;
+            sAssists += other.sAssists;
+            sSetAssist += other.sSetAssist;
+        }
+
+        /// <summary>
         /// Example: 5 points, 1 blocked and 1 error over 12 attacks give 3 / 12 = 0.25. Zero
         /// attacks give 0 instead of an exception.
         /// </summary>
@@ -1152,8 +1291,8 @@
     }
 
     /// <summary>
-    /// Same shape as BoxScore_Set without the set fields. No code here derives it from the per-set
-    /// entries.
+    /// Same shape as BoxScore_Set without the set fields. BoxScore_Team.RecomputeTotal derives it
+    /// from the per-set entries; otherwise it holds whatever callers assign.
     /// </summary>
     public class BoxScore_Totals
     {
@@ -1362,9 +1501,45 @@
         public int teamNumber;
         /// <summary>
         /// total holds the match-wide figures; sets holds one BoxScore_Set per set, starting empty.
+        /// RecomputeTotal rebuilds total from sets.
         /// </summary>
         public BoxScore_Totals total = new BoxScore_Totals();
         public List<BoxScore_Set> sets = new List<BoxScore_Set>();
+
+        /// <summary>
+        /// Replaces total with the sum of all per-set entries. Each set's team counters are added
+        /// to the team total; players are matched by pno and listed in order of first appearance,
+        /// each as a new BoxScore_Player, so the per-set objects are not changed. Null sets and
+        /// null player lists are skipped. With no sets the result has zeroed counters.
+        /// </summary>
+        public void RecomputeTotal()
+        {
+            BoxScore_Totals sum = new BoxScore_Totals();
+            foreach (BoxScore_Set set in sets)
+            {
+                if (set == null)
+                {
+                    continue;
+                }
+                sum.team.Add(set.team);
+                if (set.players == null)
+                {
+                    continue;
+                }
+                foreach (BoxScore_Player setPlayer in set.players)
+                {
+                    BoxScore_Player player = sum.players.Find(p => p.pno == setPlayer.pno);
+                    if (player == null)
+                    {
+                        player = new BoxScore_Player();
+                        player.pno = setPlayer.pno;
+                        sum.players.Add(player);
+                    }
+                    player.Add(setPlayer);
+                }
+            }
+            total = sum;
+        }
 
     }
 
